The central's model proxy lets a coworker's server point its Anthropic SDK at us with only a pass, but it serves just the messages call. The same SDK also counts tokens, through `/v1/messages/count_tokens`, and under our model route nothing answers that address. A remote server therefore cannot measure a prompt before sending it, although the central could resolve that request with its own key. Please make token counting work through the central on the same terms as messages: same pass, same relay. The messages call must keep behaving as it does now, and no other Anthropic endpoint should open up.

The model proxy registers one POST route, `RutaModelo` followed by `/v1/messages`, and its handler builds the outgoing request from `AnthropicBaseUrl` with the same fixed `/v1/messages` on the end. The address is therefore written twice, once on the way in and once on the way out, and both say messages only. The comment at the top of the handler promises that a remote server can point its SDK here unchanged, because the pass travels in `x-api-key`. For token counting that promise does not hold.

Counting tokens is a sibling call in the public Anthropic API: a POST to `/v1/messages/count_tokens`, with a JSON body much like that of a message, the same version header and the same key header. What comes back is a small JSON object with the number of input tokens. Nothing in it asks for different treatment from a relay, so the need is a second address and not a second proxy.

The cause is that the handler owns its destination. I turn the body of `PasarAlModeloAsync` into a shared `ReenviarAlModeloAsync` that takes the upstream path as an argument, and put two thin handlers over it: `PasarAlModeloAsync` keeps its name and passes the messages path, and `ContarTokensAsync` passes the counting path. The pass check sits at the start of the shared body, so both addresses go through it before anything else happens. The two paths become constants, used by the route and by the outgoing address alike, so the pair cannot drift apart.

A catch-all route under `RutaModelo` would be shorter, but it would let a pass reach any POST endpoint the central's key can use, which is far more than is wanted. Taking the path from the incoming request is also tempting. ASP.NET Core matches literal route segments without regard to case, though, so an oddly cased request would be sent upstream with that same casing. A constant chosen by the route that matched avoids both problems, at the price of repeating a parameter list.

Take a POST to `/v1/messages/count_tokens` under `RutaModelo`, carrying a valid pass. Today no route registered for the model matches it, since the only pattern stops at `/v1/messages`, so the caller probably gets a 404 unless the application has some fallback. Afterwards `ContarTokensAsync` matches, and with a base address ending in a slash the trim removes it and the request goes to that base plus `/v1/messages/count_tokens`. For a POST to `/v1/messages` the outgoing address is the base plus `/v1/messages` both before and after.

There are a few edges. The new route needs `AllowAnonymous` just as the first does, because the pass is the only credential; without it a global authorization policy, if there is one, would refuse the call before the handler runs. The body is buffered whole before being sent on, which suits a counting request as well as a message. If the configured base address belongs to a gateway that does not offer counting, its own error should probably reach the caller the way any upstream error does now, but that is worth checking against the relay of the response.

Little else has to move. The program calls `Map(app)` once at startup, and that signature stays, so the new route appears with no work there. The public route constants keep their values too. The `FromServices` attributes belong on the two mapped handlers, since those are what the framework binds; the shared method is called directly and takes plain parameters. Its remarks gain a sentence saying that it serves both paths, because it no longer answers for a single address.

A test should put a fake message handler behind the HTTP client and check the outgoing address for each route: messages goes to `/v1/messages`, counting to `/v1/messages/count_tokens`, with the body bytes intact in both cases. A second case should send a counting request with a bad pass and confirm that nothing goes upstream. A third should post to some other path under the model route and confirm that the proxy does not pick it up, which pins down that only these two addresses are open.

@@ -35,7 +35,12 @@
 
         // Anonymous on purpose: the only credential here is the pass in x-api-key, checked first
         // thing in the handler.
-        app.MapPost("/" + RutaModelo + "/v1/messages", PasarAlModeloAsync)
+        app.MapPost("/" + RutaModelo + CaminoMensajes, PasarAlModeloAsync)
+            .AllowAnonymous()
+            .WithTags("RalbeTia");
+
+        // Anonymous for the same reason: the shared relay checks the same pass.
+        app.MapPost("/" + RutaModelo + CaminoConteo, ContarTokensAsync)
             .AllowAnonymous()
             .WithTags("RalbeTia");
     }
@@ -53,6 +58,12 @@
 
     /// <summary>El tope del cuerpo del pedido al modelo: 64 MB.</summary>
     private const long TopeCuerpo = 64L * 1024 * 1024;
+
+    /// <summary>El camino de los mensajes, igual acá que en Anthropic.</summary>
+    private const string CaminoMensajes = "/v1/messages";
+
+    /// <summary>El camino del conteo de tokens, igual acá que en Anthropic.</summary>
+    private const string CaminoConteo = CaminoMensajes + "/count_tokens";
 
     /// <summary>
     /// El proxy del modelo: la central recibe un pedido del modelo tal cual
@@ -62,14 +73,17 @@
     /// cuerpo, cabeceras y respuesta tal cual salieron.
     /// </summary>
     /// <remarks>
-    /// Sin [Authorize]: el pase es el permiso.
+    /// Sin [Authorize]: el pase es el permiso. Sirve a los mensajes y al
+    /// conteo de tokens; <paramref name="camino"/> lo fija cada ruta y nunca
+    /// sale del pedido, así un pase no abre otros caminos de Anthropic.
     /// </remarks>
-    private static async Task PasarAlModeloAsync(
-        HttpContext contexto,
-        [FromServices] PasesDeSelrovik pases,
-        [FromServices] IaEmpresaConfig ia,
-        [FromServices] IHttpClientFactory httpClients,
-        [FromServices] Microsoft.Extensions.Options.IOptions<RalbeTiaOptions> agentes)
+    private static async Task ReenviarAlModeloAsync(
+        HttpContext contexto,
+        string camino,
+        PasesDeSelrovik pases,
+        IaEmpresaConfig ia,
+        IHttpClientFactory httpClients,
+        Microsoft.Extensions.Options.IOptions<RalbeTiaOptions> agentes)
     {
         // The pass travels in x-api-key, the same header the Anthropic SDK uses, so a remote
         // server can point its SDK here unchanged; this value is never forwarded upstream.
@@ -108,7 +122,7 @@
         await contexto.Request.Body.CopyToAsync(recibido, contexto.RequestAborted);
 
         using var pedido = new HttpRequestMessage(
-            HttpMethod.Post, agentes.Value.AnthropicBaseUrl.TrimEnd('/') + "/v1/messages");
+            HttpMethod.Post, agentes.Value.AnthropicBaseUrl.TrimEnd('/') + camino);
         pedido.Content = new ByteArrayContent(recibido.ToArray());
 
         // Only these headers pass; authorization, host and the incoming x-api-key are left out, so
@@ -186,6 +200,24 @@
             await contexto.Response.Body.FlushAsync(contexto.RequestAborted);
         }
     }
+
+    /// <summary>Un pedido de mensajes al modelo.</summary>
+    private static Task PasarAlModeloAsync(
+        HttpContext contexto,
+        [FromServices] PasesDeSelrovik pases,
+        [FromServices] IaEmpresaConfig ia,
+        [FromServices] IHttpClientFactory httpClients,
+        [FromServices] Microsoft.Extensions.Options.IOptions<RalbeTiaOptions> agentes) =>
+        ReenviarAlModeloAsync(contexto, CaminoMensajes, pases, ia, httpClients, agentes);
+
+    /// <summary>Cuántos tokens ocupa un pedido, sin mandárselo al modelo.</summary>
+    private static Task ContarTokensAsync(
+        HttpContext contexto,
+        [FromServices] PasesDeSelrovik pases,
+        [FromServices] IaEmpresaConfig ia,
+        [FromServices] IHttpClientFactory httpClients,
+        [FromServices] Microsoft.Extensions.Options.IOptions<RalbeTiaOptions> agentes) =>
+        ReenviarAlModeloAsync(contexto, CaminoConteo, pases, ia, httpClients, agentes);
 
     private static Task ContestarErrorAsync(
         HttpContext contexto, int estado, string tipo, string mensaje)
